Code 128 bars are stretched to fill the requested width, so one module is usually a fractional number of printer or screen dots. Bar edges then blur or round unevenly, which makes small labels harder to scan. Callers should be able to state the output device's resolution and get bars of whole dots, centred in the same field. Callers that state none must get today's picture.

BuildCode128 divides the requested width by the module count, quiet zones included, and uses the quotient directly as the module width. That fills the field exactly, but the quotient is rarely a whole number of device dots. Each bar edge then falls somewhere inside a dot, and the device either greys it or rounds it, so bars meant to be equally wide come out different. Code 128 carries its data in those width ratios, so the harm is greatest where a module is only one or two dots wide.

The method cannot correct this alone, because it works in WPF units of 1/96 inch and knows nothing of the target device. The resolution has to come from the caller, so I add it as an optional last argument, dotsPerInch. Rounding always to whole WPF units would be simpler, but it is wrong for a printer whose dots do not match those units, and it would alter every existing picture. The known calls pass only text, width and height; they still compile and still take the plain division.

With a resolution given, I count the whole dots in the width, take the largest whole number of dots per module that fits, and split the spare dots between both sides. The start offset is a whole number of dots too; otherwise correctly sized bars would still begin in the middle of one. The white field keeps its requested size, so layouts do not move, and the quiet zones never fall below ten modules of the new size.

Take a symbol of 143 modules, quiet zones included. At width 300 the module today is about 2.098 units and the first bar starts at about 20.98. With 96 dots per inch it becomes exactly 2 units and the first bar starts at 27, because 14 dots are left over and 7 go to the left. At width 140 on a 203 dpi printer, today's module is about 2.07 dots. The new layout finds 296 whole dots, gives each module 2, and starts the first bar at dot 25. At width 140 and 96 dpi there is less than one dot per module, so no whole-dot layout fits; there I keep the fractional division, since a symbol wider than its field would be cut off. A resolution of zero or less takes the same path. A tiny allowance before rounding down stops a width of exactly n dots from losing one to floating-point error.

Tests should pin down that omitting the resolution gives the same rectangles as before, that with one every bar edge is a whole number of dots within a small tolerance, and that the too-narrow case matches the plain division. The benefit also depends on the image being shown unscaled and placed on a dot boundary, so the comment says the first of these. Label printing probably should pass its printer's resolution later, but that still has to be checked on its own side.

@@ -31,11 +31,41 @@
         "114131 311141 411131 211412 211214 211232 2331112"
     ).Split(' ');
 
+    /// <summary>WPF lengths are in units of 1/96 inch, whatever the device.</summary>
+    private const double UnitsPerInch = 96;
+
+    /// <summary>
+    /// Width of one module and left edge of the first bar, in WPF units. With a resolution both
+    /// are whole device dots; without one, or when a module would get less than one dot, the
+    /// modules simply share the width.
+    /// </summary>
+    private static (double Unit, double Start) FitModules(int modules, double width, double? dotsPerInch)
+    {
+        if (dotsPerInch is { } dpi && dpi > 0)
+        {
+            var dotsPerUnit = dpi / UnitsPerInch;
+            // The small allowance keeps a width of exactly n dots from losing one to rounding.
+            var dotsAcross = Math.Floor(width * dotsPerUnit + 0.001);
+            var dotsPerModule = Math.Floor(dotsAcross / modules);
+            if (dotsPerModule >= 1)
+            {
+                var spareDots = dotsAcross - dotsPerModule * modules;
+                var startDots = Math.Floor(spareDots / 2) + QuietModules * dotsPerModule;
+                return (dotsPerModule / dotsPerUnit, startDots / dotsPerUnit);
+            }
+        }
+
+        var unit = width / modules;
+        return (unit, QuietModules * unit);
+    }
+
     /// <summary>
     /// Black bars on white, frozen so it can be shared. Text that code set B cannot carry (empty,
     /// control or non-ASCII characters) gives the white field alone rather than an exception.
+    /// Give <paramref name="dotsPerInch"/> to get bars of whole device dots, centred in the field;
+    /// the image must then be shown unscaled.
     /// </summary>
-    public static ImageSource BuildCode128(string? text, double width, double height)
+    public static ImageSource BuildCode128(string? text, double width, double height, double? dotsPerInch = null)
     {
         var drawing = new DrawingGroup();
         using (var context = drawing.Open())
@@ -45,8 +75,7 @@
             if (values.Count > 0)
             {
                 var modules = values.Sum(v => Patterns[v].Sum(c => c - '0')) + 2 * QuietModules;
-                var unit = width / modules;
-                var x = QuietModules * unit;
+                var (unit, x) = FitModules(modules, width, dotsPerInch);
                 foreach (var value in values)
                 {
                     var pattern = Patterns[value];
